A log-on-error scope buffers every entry until it is flushed or closed, so one that stays open through a long job without an error keeps growing in memory. Let callers pass, as a second constructor argument, the most entries a scope may hold. Such a scope should keep its newest entries, since those sit closest to a failure. The flushed result should say, ahead of the kept entries, how many older ones were dropped since the last flush. A limit below one should be refused without leaving a half-open scope behind. Scopes opened without a limit must behave as they do now.

Today AddToLastScope builds an entry and adds it straight to the newest scope's LogCollection. Nothing on that path looks at how many entries are already there. The buffer is emptied only when Flush clears it, and Flush is meant for the moment something goes wrong. In a scope wrapped around a long loop that never fails, the list holds every template and a copied array of values for the whole run. The better the run goes, the more memory it uses.

What a reader of the log wants after a failure is mostly the last stretch before it. So the limit should discard from the front and keep the tail. Refusing new entries once the buffer is full would be simpler, but it would keep the start of the job and lose exactly the lines that explain the error. Dropping silently is also wrong, because a truncated history that looks complete is misleading. The scope therefore has to count what it drops and report it.

I make the limit a property of each scope, set when it is opened, and not a static setting for the thread. Scopes nest, and the code that opens one knows how chatty its work is. The one-argument constructor stays and passes int.MaxValue on to the new one. The LogOnError property in Log creates its scope with just true, so it keeps an effectively unlimited buffer and needs no change.

Validation needs some care. The base constructor takes the flag, and the class is built around a thread-local stack of flags, so the base probably pushes the flag as it runs. If I checked the limit in the constructor body, a bad value would throw after that push, and the caller would have no object to dispose. The flag would then stay on the thread. So the check runs while the argument for the base constructor is being evaluated, through a small static helper that returns the flag unchanged or throws ArgumentOutOfRangeException. On a refused limit neither the base constructor nor the registration in GlobalLogScopes is reached.

Zero is refused along with negative numbers. A scope that may hold nothing would only ever report a count, and a caller who wants no buffering can already pass false as the flag. Allowing it would also mean handling an append that has to discard the entry it has just been given.

For the buffer itself I considered a queue, which drops from the front more cheaply. But LogCollection is a public List field, and other code may read it, so its type stays. Removing from the front of a list shifts the remaining items, which is acceptable because a limit is usually chosen to be modest. Since the field is public, something could also have added to it directly, so the append works out the full excess and does not assume it is a single entry.

Take a scope with a limit of 3 that receives a, b, c, d and e. With the present lines there is no limit to give, and Flush returns all five. With the new ones, adding d finds a count of 3, so the excess is 3 - 3 + 1 = 1 and a goes; adding e removes b the same way. Flush then returns four items: one carrying the value 2, followed by c, d and e. For an unlimited scope holding five entries the excess is 5 - int.MaxValue + 1, far below zero, so nothing is removed.

The report is an ordinary LogInformation with a template and one value, because Log walks the flushed list with ForEach and can treat it like any other entry. Its timestamp is that of the latest dropped entry, so times within the scope still run forward. It is created only at flush time and does not use up a slot, which means a full scope that has dropped entries yields its limit plus one. Flush has to reset the count together with the buffer, otherwise a second flush would report the same losses again. When Flush returns early because the innermost flag is false, both buffer and count are left alone.

Tests should pin down the case of five entries with a limit of 3, including the order and the reported 2, and a scope filled exactly to its limit, which must report nothing. A second flush after new entries should count only fresh drops. With nested scopes, each report should sit directly ahead of its own scope's entries. Finally, a limit of 0 should throw and leave both GlobalLogScopes and LogOnErrorEnabled as they were before the call.

@@ -2,7 +2,9 @@
  * Buffers log entries per thread so they can be collected later. Each LogOnErrorScope pushes its
  * flag on a thread-local stack and joins the thread's list of open scopes. AddToLastScope appends
  * an entry to the newest open scope. Flush, when the innermost flag is true, returns every
- * buffered entry from all open scopes on the thread and empties them.
+ * buffered entry from all open scopes on the thread and empties them. A scope opened with an entry
+ * limit keeps only its newest entries; Flush then puts one extra entry ahead of them that tells how
+ * many were dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +39,33 @@
         public static ThreadLocal<List<LogOnErrorScope>> GlobalLogScopes = new ThreadLocal<List<LogOnErrorScope>>(() => new List<LogOnErrorScope>());
         public List<LogInformation> LogCollection = new List<LogInformation>();
 
+        private readonly int _maxEntries;
+        // Entries dropped since the last flush, and the time the latest of them was added.
+        private int _droppedCount;
+        private DateTime _lastDroppedAt;
+
         public LogOnErrorScope(bool enabled)
-            : base(enabled)
+            : this(enabled, int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Opens a scope that holds at most maxEntries entries and drops the oldest to make room.
+        /// </summary>
+        public LogOnErrorScope(bool enabled, int maxEntries)
+            : base(CheckLimit(enabled, maxEntries))
+        {
+            _maxEntries = maxEntries;
+
             // Store scopes.
             GlobalLogScopes.Value.Add(this);
+        }
+
+        // Runs before the base constructor, so a refused limit leaves nothing behind on the thread.
+        private static bool CheckLimit(bool enabled, int maxEntries)
+        {
+            if (maxEntries < 1) throw new ArgumentOutOfRangeException("maxEntries", "The entry limit must be at least 1.");
+            return enabled;
         }
 
         /// <summary>
@@ -60,7 +84,29 @@
             Errors.Assert(Utils.HasData(GlobalLogScopes.Value), "No log on error scope has been created.");
             // ToArray copies the values, so later changes to the caller's array don't alter the
             // buffered entry.
-            GlobalLogScopes.Value.Last().LogCollection.Add(new LogInformation { Timestamp = DateTime.UtcNow, MessageTemplate = messageTemplate, PropertyValues = propertyValues.ToArray() });
+            GlobalLogScopes.Value.Last().Append(new LogInformation { Timestamp = DateTime.UtcNow, MessageTemplate = messageTemplate, PropertyValues = propertyValues.ToArray() });
+        }
+
+        private void Append(LogInformation entry)
+        {
+            // LogCollection is public, so more than one entry may have to go.
+            var excess = LogCollection.Count - _maxEntries + 1;
+            if (excess > 0)
+            {
+                _droppedCount += excess;
+                _lastDroppedAt = LogCollection[excess - 1].Timestamp;
+                LogCollection.RemoveRange(0, excess);
+            }
+            LogCollection.Add(entry);
+        }
+
+        private void CollectInto(List<LogInformation> logs)
+        {
+            if (_droppedCount > 0)
+            {
+                logs.Add(new LogInformation { Timestamp = _lastDroppedAt, MessageTemplate = "Earlier log entries dropped: {DroppedCount}", PropertyValues = new object[] { _droppedCount } });
+            }
+            logs.AddRange(LogCollection);
         }
 
         public static List<LogInformation> Flush()
@@ -70,11 +116,15 @@
             // stay as they are.
             if (!LogOnErrorEnabled) return logs;
 
-            // Collect all logs in all scopes.
-            GlobalLogScopes.Value.ForEach(scope => logs.AddRange(scope.LogCollection));
+            // Collect all logs in all scopes, each with its dropped count first, if any.
+            GlobalLogScopes.Value.ForEach(scope => scope.CollectInto(logs));
 
-            // Empty all scopes.
-            GlobalLogScopes.Value.ForEach(scope => scope.LogCollection.Clear());
+            // Empty all scopes and start counting drops afresh.
+            GlobalLogScopes.Value.ForEach(scope =>
+            {
+                scope.LogCollection.Clear();
+                scope._droppedCount = 0;
+            });
 
             return logs;
         }
